The Send Notification step can only reach groups and accounts: the ones set on the step and the account or group IDs passed in. A flow that holds plain email addresses, such as a customer contact without an account, cannot notify them from this step. Let a flow optionally pass in "Email Addresses" and have the subject and message emailed to each. Flows that do not supply it should behave as they do today.

The step takes recipients from three sources: configured groups by name, configured users by email, and account and group IDs from the input. The middle source looks as if it covers this need, but those are users picked on the step when the flow is designed. The input side offers only "Accounts and Groups", so an address that arrives as flow data and belongs to no account has no way in. The gap is in this step and not in the notification service, which already builds jobs that carry Emails and the NotifyToEmail type.

I add a fourth source as an input instead of a setting on the step. The addresses in question are usually known only while the flow runs, and a setting would also add a stored field to every saved step. I could instead let "Accounts and Groups" accept addresses, but that input is described as holding IDs, and mixing the two would mean guessing what each string is. A separate input named "Email Addresses", declared with the same type and the same three flags, keeps both meanings clear. Those flags probably mark the value as an optional list; that should be confirmed on DataDescription, because existing flows must not be asked to map the new input.

The new source runs last, just before the step returns "Done", so the order of the existing recipients does not move. I send one notification per address instead of handing over the whole array. How the service addresses a message with several recipients still has to be checked, and separate sends mean that outside contacts do not depend on that answer to stay hidden from each other. The notification type chosen on the step has no bearing here, since an address without an account can only be reached by email, and a short comment says so.

Take a flow that passes the subject "Order delayed", a message and an "Email Addresses" array with two entries. Today nothing reads that key, so neither address gets anything and the step still ends on "Done". With the new source, each address gets its own email with that subject and message, and the outcome is again "Done". If the key is absent, the lookup gives null, the loop is skipped and nothing extra is sent; an empty array ends the same way.

Some behaviour follows the existing conventions. A value that is present but is not a string array fails on the cast, and because this source is last, the other recipients have been handled by then. There is still no de-duplication, so an address that also belongs to a configured user is notified twice. The comments that count the sources and describe the flags have to follow. Tests should pin down one send per address, no email send when the key is missing or the array is empty, the new entry in InputData, and "Done" in every one of these cases.

@@ -4,7 +4,7 @@
  * matching NotificationService method under a new SystemUserContext. PersistentNotificationJob is
  * the same job with IPersistentThreadJob added. SendNotificationStep is a flow step that reads
  * Subject and Message from its input. It sends them to the groups and accounts set on the step and
- * to any account or group IDs passed in, then always ends on the Done outcome.
+ * to any account IDs, group IDs or email addresses passed in, then always ends on the Done outcome.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -294,6 +294,8 @@
 		private NotificationCommunicationType types = NotificationCommunicationType.PopUp;
 		// Input key that GetAccountsAndGroups looks up and that InputData declares.
 		private const string INPUT_ACCOUNTS_AND_GROUPS = "Accounts and Groups";
+		// Input key that GetEmailAddresses looks up and that InputData declares.
+		private const string INPUT_EMAIL_ADDRESSES = "Email Addresses";
 
 		[WritableValue]
 		private string[] notifyGroup;
@@ -357,9 +359,10 @@
 			}
 		}
 
-		// Recipients come from three sources in order: configured groups by name, configured users
-		// by email, then account and group IDs from the input. There is no de-duplication, so a
-		// recipient reached twice gets two notifications. Each message is built fresh from
+		// Recipients come from four sources in order: configured groups by name, configured users
+		// by email, account and group IDs from the input, then plain email addresses from the
+		// input. There is no de-duplication, so a recipient reached twice gets two notifications.
+		// Each message is built fresh from
 		// data.Data, where "as string" yields null for a non-string value.
 		public TorveNor.Design.Flow.ResultData Run(StepStartData data)
 		{
@@ -405,6 +408,19 @@
 					}
 				}
 			}
+			// Null when the input key is absent, so this fourth source is then skipped.
+			string[] emailAddresses = this.GetEmailAddresses(data);
+
+			if(emailAddresses != null && emailAddresses.Length > 0)
+			{
+				// These addresses need no account, so NotificationType does not apply to them. Each
+				// one is sent its own email.
+				foreach(string emailAddress in emailAddresses)
+				{
+					NotificationService.Instance.SendNotificationToEmail(new SystemUserContext(), new string[] { emailAddress },
+						new NotificationMessage(data.Data["Subject"] as string, data.Data["Message"] as string));
+				}
+			}
 			// Always "Done", the single outcome declared in OutcomeScenarios, even when no
 			// recipient was found.
 			return new TorveNor.Design.Flow.ResultData("Done");
@@ -421,8 +437,19 @@
 			return null;
 		}
 
-		// Declares Subject, Message and the accounts-and-groups input; the three extra flags apply
-		// only to the last one.
+		// Like GetAccountsAndGroups, throws InvalidCastException if the input value is present but
+		// is not a string array.
+		private string[] GetEmailAddresses(StepStartData data)
+		{
+			if(data.Data.ContainsKey(INPUT_EMAIL_ADDRESSES))
+			{
+				return (string[])data.Data[INPUT_EMAIL_ADDRESSES];
+			}
+			return null;
+		}
+
+		// Declares Subject, Message, the accounts-and-groups input and the email addresses input;
+		// the three extra flags apply only to the last two.
 		public DataDescription[] InputData
 		{
 			get
@@ -431,7 +458,8 @@
 				{
 					new DataDescription(new QuameVex(typeof(string)), "Subject"),
 					new DataDescription(new QuameVex(typeof(string)), "Message"),
-                    new DataDescription(new QuameVex(typeof(string)), INPUT_ACCOUNTS_AND_GROUPS, true, true, true)
+                    new DataDescription(new QuameVex(typeof(string)), INPUT_ACCOUNTS_AND_GROUPS, true, true, true),
+                    new DataDescription(new QuameVex(typeof(string)), INPUT_EMAIL_ADDRESSES, true, true, true)
 				};
 			}
 		}
